The character equip panel can only switch characters through its four tabs. Nothing outside the panel can open it on a particular character, and there is no way to step to the previous or next character. The panel also does not keep track of which character is on show. Please add previous/next navigation that wraps around at both ends, reachable through the existing menu click handler and from code. Also let other code select a character by index and read the current selection. The four tab buttons and unknown button names must behave exactly as they do now.

Today the panel has a single way to change character. `OnClick_Menu` receives a button name, turns `"Button-1"` to `"Button-4"` into an index from 0 to 3, and passes that index to `ChangeInfo`. Any other name leaves `playerIdx` at its initial 0, so the first character is shown. Before the mapping it sets `enabled = true` on `btnTab[0]` to `btnTab[3]` by hand. `ChangeInfo` fills the three equip boxes from the chosen player, disables that one tab, and moves `spChoice` and `objParticle` to it. `ChangeInfo` is private, and the chosen index lives only in its parameter. Once it returns, nothing in the class knows which character is selected.

That causes two gaps. Outside code cannot open the panel on a given character; the main UI holds a reference to the panel, but it can only imitate a tab click by passing a name string. Relative navigation is impossible, because "next" needs to know where the panel is now. Previous/next stepping is a natural control for a character screen, so I want the panel to remember its selection and to offer stepping that wraps around.

I will keep the current index in a private `curPlayerIdx`, initialised to 0 to match the `ChangeInfo(0)` that `CreateEquipBox` runs from `Awake`. I will set it inside `ChangeInfo` and nowhere else. Every path that changes the selection already goes through `ChangeInfo`, so the field cannot drift from what the boxes and the disabled tab show. A read-only `CurPlayerIdx` property exposes it, so callers can ask without being able to desync it.

Next comes a public `SelectCharacter(int)`. It does the work `OnClick_Menu` does after the name mapping: it re-enables every tab and then calls `ChangeInfo`. I will re-enable the tabs with a loop over `btnTab.Length` instead of four fixed statements. `Awake` and `RedrawCharIcon` already loop this way, and with the four-element array the result is the same. `SelectCharacter` ignores an index outside `0 .. btnTab.Length - 1` and returns without touching anything. That matters because `ChangeInfo` indexes `btnTab` and asks `DataMgr` for that player, so a bad index from outside code would throw partway through, after all tabs were already re-enabled. Ignoring the bad index keeps the current selection and all four tabs intact.

Stepping uses a private helper that adds a step of -1 or +1 to `curPlayerIdx` and wraps modulo `btnTab.Length`. I add the count back before the second modulo, because C#'s `%` keeps the sign of the left side and -1 % 4 is -1, not 3. Two thin public methods, `SelectPrevCharacter` and `SelectNextCharacter`, call `SelectCharacter` with the neighbour index. This gives code such as `MainUI` direct calls, and UI buttons can use them too.

I considered having `OnClick_Menu` call those public methods for the new names. However, its shape is "compute `playerIdx`, then select once", so I keep that shape. Two more branches, `"Button-Prev"` and `"Button-Next"`, set `playerIdx` from the neighbour helper, and the single call at the end goes to `SelectCharacter`. The `"Button-1"` to `"Button-4"` branches and the fall-back to 0 for unknown names stay unchanged. A click on `"Button-3"` still shows the character at index 2, as the growth tests expect when they tap it twice. The second tap now goes through `SelectCharacter`, which re-enables all tabs and disables index 2 again, just as before.

I also thought about deriving the index from the button name with string parsing to avoid the if-chain. That would change what odd names such as `"Button-9"` do: today they fall back to 0, and parsing would make them either ignored or an error. Since the task keeps unknown names as they are, the explicit chain stays.

An example with the present lines: after a click on `"Button-3"`, a click on `"Button-Next"` falls through every branch, so `playerIdx` is 0. The panel jumps to the first character. With the new lines, `curPlayerIdx` is 2 after the first click. The neighbour helper gives (2 + 1) % 4 = 3, so the fourth character is shown and `btnTab[3]` is the disabled one. A second example: from the first character, `"Button-Prev"` today also gives 0 and nothing visibly changes. With the new lines, ((0 - 1) % 4 + 4) % 4 = 3, so it wraps to the last character.

For edge cases, stepping needs a non-zero tab count. `btnTab` is created with four elements, and the rest of the class already assumes at least as many tabs as characters, so a division by zero there would mean the panel is broken anyway. With a single tab, the step would return the same index, and `SelectCharacter` would harmlessly redraw it. Reopening the panel does not reset the selection today, since `ChangeInfo(0)` runs only from `Awake`. The new field behaves the same way, because `OnEnable` does not touch it.

The comment in `OnClick_Menu` about re-enabling all tabs and the fall-back to the first character moves to where those things now happen. It has to mention the new wrapping names, because the old wording would otherwise hide them. The comment in `Awake` that says `ChangeInfo` disables the selected tab stays true.

A test should pin down several behaviours. After `"Button-3"` then `"Button-Next"`, `CurPlayerIdx` is 3. `"Button-Next"` from index 3 wraps to 0, and `"Button-Prev"` from 0 wraps to 3. An unknown name still selects 0. `SelectCharacter(-1)` and `SelectCharacter(4)` leave the selection and the tab enabled states unchanged. The existing tests that tap `"Button-3"` should keep passing as they are.

@@ -7,6 +7,8 @@
 	public GameObject boxPrefab;
 	private CharacterEquipBox[] equipBox = new CharacterEquipBox[3];
 	public UISprite spChoice;
+	// Index of the character whose equipment is on show. Only ChangeInfo writes it.
+	private int curPlayerIdx = 0;
 
 	public UIButton[] btnTab = new UIButton[4];
 
@@ -25,6 +27,10 @@
 			btnTab[i].hover = color;
 			btnTab[i].disabledColor = Color.white;
 		}
+	}
+
+	public int CurPlayerIdx {
+		get { return curPlayerIdx; }
 	}
 
 	public void RedrawCharIcon() {
@@ -61,12 +67,8 @@
 
 	public void OnClick_Menu(string name) {
 		int playerIdx = 0;
-		// All tabs are re-enabled and ChangeInfo disables only the chosen one. An unknown name
-		// falls back to the first character.
-		btnTab[0].enabled = true;
-		btnTab[1].enabled = true;
-		btnTab[2].enabled = true;
-		btnTab[3].enabled = true;
+		// An unknown name falls back to the first character. "Button-Prev" and "Button-Next"
+		// step to the neighbouring character and wrap around at both ends.
 		if(name.Equals("Button-1")) {
 			playerIdx = 0;
 		} else if(name.Equals("Button-2")) {
@@ -75,14 +77,45 @@
 			playerIdx = 2;
 		} else if(name.Equals("Button-4")) {
 			playerIdx = 3;
+		} else if(name.Equals("Button-Prev")) {
+			playerIdx = GetNeighbourIdx(-1);
+		} else if(name.Equals("Button-Next")) {
+			playerIdx = GetNeighbourIdx(1);
+		}
+		SelectCharacter(playerIdx);
+	}
+
+	public void SelectCharacter(int playerIdx) {
+		// An index outside the tabs is ignored, so the current selection stays as it is.
+		if(playerIdx < 0 || playerIdx >= btnTab.Length) {
+			return;
+		}
+		// All tabs are re-enabled and ChangeInfo disables only the chosen one.
+		for(int i=0; i<btnTab.Length; i++) {
+			btnTab[i].enabled = true;
 		}
 		ChangeInfo(playerIdx);
+	}
+
+	public void SelectPrevCharacter() {
+		SelectCharacter(GetNeighbourIdx(-1));
+	}
+
+	public void SelectNextCharacter() {
+		SelectCharacter(GetNeighbourIdx(1));
+	}
+
+	private int GetNeighbourIdx(int step) {
+		// % keeps the sign of the left side in C#, so the count is added back before wrapping.
+		int count = btnTab.Length;
+		return ((curPlayerIdx + step) % count + count) % count;
 	}
 
 	private void ChangeInfo(int playerIdx) {
 		equipBox[0].SetEquipInfo(DataMgr.Instance.GetPlayer(playerIdx).GetWeapon());
 		equipBox[1].SetEquipInfo(DataMgr.Instance.GetPlayer(playerIdx).GetDefence());
 		equipBox[2].SetEquipInfo(DataMgr.Instance.GetPlayer(playerIdx).GetAccessory());
+		curPlayerIdx = playerIdx;
 		btnTab[playerIdx].enabled = false;
 		btnTab[playerIdx].SetState(UIButtonColor.State.Disabled, true);
 		spChoice.transform.localPosition = new Vector3(spChoice.transform.localPosition.x, btnTab[playerIdx].transform.localPosition.y, 0);
